The notice banner can get stuck after one bad run. A notice without a '|' throws halfway through BroadString, after the banner is marked busy, and RequestShow then stays silent. The same happens when the animation cannot start, or when a run ends with no m_eventEnd handler attached. A bad notice should be logged and dropped without disturbing a run in progress. A first pass that cannot start should be logged and leave the banner hidden and idle, without firing m_eventEnd. A replay that cannot start should end the run normally. Missing parts of the banner hierarchy should be named at wake-up.

The header states the contract I care about: RequestShow fires m_eventEnd directly only when no run is in progress. That makes m_bBusy the one thing deciding whether notices keep flowing. If the flag is set and no run will ever finish, RequestShow has nothing to say, and the banner stays quiet until something else completes a full run. So the question for every failure in this class is whether it leaves m_bBusy true with nothing on its way to clear it.

BroadString is the first offender. It sets m_bBusy and m_nRepet before it looks at the text, then splits on '|' and reads strInfo[1] without checking the length. Take BroadString("hello", 3) on an idle banner: the flag goes true, the repeat count becomes 3, the name field becomes "hello", and strInfo[1] throws an IndexOutOfRangeException. No animation starts, so no end callback arrives, and the flag stays true. A null notice fails one step earlier, at Split, with the same leftover.

It is also bad in the middle of a run. Suppose "A|100" is playing with a repeat count of 3 and BroadString("hello", 1) comes in. The exception arrives after m_nRepet has become 1 and the name has been overwritten, so the banner shows "hello" beside "100" and the good notice stops at the end of its current pass. A rejected notice should not be able to damage the one on screen.

The remedy is to validate first and assign afterwards. I split the text, treating null as empty, and if fewer than two parts come back I log the offending text and return. With "hello" the array has length 1, so nothing is written. With "A|100" it has length 2 and the fields become "A" and "100" as they do today. "A|100|x" still shows "A" and "100", because I only demand at least two parts; extra separators are accepted now and I see no reason to start refusing them.

I also set the busy flag and the repeat count after the two text assignments. Nothing between those statements reads the flag, so the order is invisible for a good notice, but if a text field is unusable the exception no longer leaves the flag behind.

The second offender is the animation itself. BroadString calls Play only when m_anima is not null, and it ignores the bool that Play returns. Unity documents that result as false when there is no clip to play. In either case the banner has been enabled and marked busy, yet no pass runs, so the callback that counts passes never comes. The null check looks like protection, but it turns a setup mistake into a banner that hangs on screen without a word. I want one small method that starts a pass, reports failure in the log and tells its caller whether a pass is really under way.

When the first pass cannot start, BroadString should clear the flag and hide the banner. I considered firing m_eventEnd there as well, so that whoever feeds the banner would move straight on to the next notice. I decide against it, for the dropped notice too. The notice manager subscribes to that event and also calls BroadString, probably from its handler, so firing from inside BroadString would re-enter it. With a broken animation every queued notice would fail in one nested burst, and if the manager removes a notice only after handing it over, it would never stop. Leaving the banner idle is enough: the next RequestShow gets its event again.

The cost is that notices already waiting behind a bad one probably sit until the next RequestShow. Today they sit behind a flag that RequestShow cannot get past, so this is strictly better, and I accept it. I also prefer logging to throwing a clearer exception from BroadString, since bad text in one notice is no reason to unwind whatever the caller is in the middle of. A caller that relied on catching the exception would notice the difference, though that seems unlikely.

A replay is different. OnAnimaEnd runs after at least one pass has finished, from the animation's own callback, so ending the run normally there is already what happens after the last pass. I fold the two cases into one condition: if m_uDoCount has reached m_nRepet, or another pass cannot start, hide the banner and call EndEvent. With a repeat count of 3, counts 1 and 2 each start another pass and count 3 ends the run. With 0 or 1, the first callback ends it without trying to replay. That matches the present comparison exactly whenever Play succeeds.

The third offender is EndEvent. It clears m_bBusy only inside the check that m_eventEnd is not null, so a run that ends without a handler leaves the flag set. This is reachable: the notice manager does set m_eventEnd to null at some point. If a handler is attached after such a run, RequestShow still believes a run is in progress. Clearing the flag before the null check fixes that, and it keeps the order the comment there insists on, with busy cleared before the handler so that a BroadString issued from inside it can set the flag again.

Awake has a milder problem, one of messages. A renamed child gives a bare NullReferenceException that does not say which path was wanted, and a child that lacks its Text component gives nothing at all until the first notice is written. I look the required parts up through one helper that throws with the path, the parent and the component type. That moves the missing-Text failure from the first broadcast to wake-up, which is where it can be understood. The exception still comes out of Awake, so a broken hierarchy is not quietly tolerated.

I leave the Animation out of that strict lookup on purpose. Today a missing one does not stop Awake, and the code that starts a pass will now report it each time a run needs it. Making it fatal at wake-up would be a harsher change than the stuck flag calls for. AnimationEnd, on the other hand, is required already, because Awake subscribes to it immediately; only the wording of that failure improves.

Tests should pin the flag through its visible effect. After BroadString("hello", 3) on an idle banner, RequestShow must fire m_eventEnd, and the fields must be untouched. The same bad call during a run of "A|100" with three repeats must leave both fields and all three passes intact. An Animation without a clip must leave the object inactive, with no event until RequestShow is called. A run that ends with no handler, followed by attaching one and calling RequestShow, must fire it once. A plain "A|100" run with repeat counts 0, 1 and 3 should still give one, one and three passes.

@@ -3,6 +3,8 @@
  * counting passes with the AnimationEnd callback. BroadString fills the fields, marks the banner
  * busy and starts the first pass. When the last pass ends, the banner hides and m_eventEnd fires.
  * RequestShow fires m_eventEnd directly only when no run is in progress.
+ * A notice without a '|' is logged and dropped. A first pass that cannot start is logged and leaves
+ * the banner hidden and idle, so the next RequestShow fires m_eventEnd again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,15 +38,36 @@
     {
         m_instance = this;
 
-        Transform tfRoot = transform.Find("wenzi");
+        Transform tfRoot = FindPart<Transform>(transform, "wenzi");
 
-        m_textName = tfRoot.Find("01/TextName").GetComponent<Text>();
-        m_textHB = tfRoot.Find("01/TextHB").GetComponent<Text>();
+        m_textName = FindPart<Text>(tfRoot, "01/TextName");
+        m_textHB = FindPart<Text>(tfRoot, "01/TextHB");
 
+        // A missing Animation is not fatal here; StartPass reports it when a run needs it.
         m_anima = tfRoot.GetComponent<Animation>();
-        m_animaEndEvent = tfRoot.GetComponent<AnimationEnd>();
+        m_animaEndEvent = FindPart<AnimationEnd>(transform, "wenzi");
         // Each finished animation pass calls OnAnimaEnd, which either replays or ends the run.
         m_animaEndEvent.m_endEvent += new AnimationEnd.EndEvent(OnAnimaEnd);
+    }
+
+    // Returns the T on the child at strPath, or throws an exception that names what is missing.
+    private static T FindPart<T>(Transform tfParent, string strPath) where T : Component
+    {
+        string strWhere = "\"" + strPath + "\" under \"" + tfParent.name + "\"";
+
+        Transform tfPart = tfParent.Find(strPath);
+        if (null == tfPart)
+        {
+            throw new MissingReferenceException("BroadHB: no child " + strWhere);
+        }
+
+        T part = tfPart.GetComponent<T>();
+        if (null == part)
+        {
+            throw new MissingComponentException("BroadHB: no " + typeof(T).Name + " on " + strWhere);
+        }
+
+        return part;
     }
 
     private void Update()
@@ -53,16 +76,24 @@
 
     /// <summary>
     /// strNotice must contain a '|': the part before it becomes the name and the part after it the
-    /// second field, so "A|100" shows "A" and "100". Without a '|', strInfo[1] is out of range.
+    /// second field, so "A|100" shows "A" and "100". A notice without a '|' is logged and dropped:
+    /// a run in progress goes on unchanged, and m_eventEnd does not fire for the dropped notice.
     /// </summary>
     public void BroadString(string strNotice, int nRepet)
     {
+        // Checked before any state changes, so a bad notice cannot leave the banner busy.
+        string[] strInfo = (strNotice ?? string.Empty).Split('|');
+        if (strInfo.Length < 2)
+        {
+            Debug.LogError("BroadHB: notice dropped, no '|' in \"" + strNotice + "\"", this);
+            return;
+        }
+
+        m_textName.text = strInfo[0];
+        m_textHB.text = strInfo[1];
+
         m_bBusy = true;
         m_nRepet = nRepet;
-
-        string[] strInfo = strNotice.Split('|');
-        m_textName.text = strInfo[0];
-        m_textHB.text = strInfo[1];
 
         if (!gameObject.activeSelf)
         {
@@ -72,25 +103,34 @@
         // The pass counter resets on every call, so a new broadcast during a run starts its count
         // again from zero.
         m_uDoCount = 0;
-        if (null != m_anima)
+        if (!StartPass())
         {
-            m_anima.Play();
+            // m_eventEnd is not fired here: its handler may call BroadString again, which would
+            // fail the same way from inside this call.
+            m_bBusy = false;
+            SetEnable(false);
         }
+    }
+
+    // Starts one pass of the animation. When this returns false no AnimationEnd callback will come,
+    // so the caller has to finish the run itself.
+    private bool StartPass()
+    {
+        if (null != m_anima && m_anima.Play())
+        {
+            return true;
+        }
+
+        Debug.LogError("BroadHB: the Animation on \"wenzi\" is missing or has no clip to play", this);
+        return false;
     }
 
     public void OnAnimaEnd()
     {
         m_uDoCount++;
         // With nRepet 3 the animation plays three times; with 0 or 1 the run ends after the first
-        // pass.
-        if (m_uDoCount < m_nRepet)
-        {
-            if (null != m_anima)
-            {
-                m_anima.Play();
-            }
-        }
-        else
+        // pass. A replay that cannot start ends the run as well.
+        if (m_uDoCount >= m_nRepet || !StartPass())
         {
             SetEnable(false);
             EndEvent();
@@ -100,10 +140,11 @@
     private void EndEvent()
     {
         // Busy is cleared before the handler runs, so a BroadString issued from inside the handler
-        // sets it again.
+        // sets it again. It is cleared without a handler too, or RequestShow would stay silent for
+        // a handler attached later.
+        m_bBusy = false;
         if (null != m_eventEnd)
         {
-            m_bBusy = false;
             m_eventEnd();
         }
     }
